LoadNativeLibraries tries each native file once and says nothing when one fails. A library that depends on another file in the same folder is lost if its turn comes first, and the program only finds out later, at some unrelated native call.

The order of files in a folder should not decide whether they load. After the call, a program should be able to find out which files did not load and the system's reason for each. Failures must still not throw from LoadNativeLibraries. All files of a folder may be copied beside the assembly before loading begins.

LoadUnmanagedDll does two jobs at present. It copies a file next to the assembly, then calls LoadLibrary on Windows or dlopen elsewhere. If the handle is IntPtr.Zero it throws a DllNotFoundException, which the empty catch directly below discards, so the method returns IntPtr.Zero. LoadNativeLibraries calls it as a bare statement and drops that handle too, so a failure leaves no trace at all.

The second weakness is order. Each item is copied and loaded as soon as its turn comes, and it never gets another turn. A native library can name other libraries that must be present when it loads, and both loaders can satisfy such a dependency with a matching library that is already in the process. Whether a dependent file loads can therefore depend on whether its dependency happened to come earlier.

Take a Linux folder with libalpha.so, which needs libbeta.so, handed over in that order, where libbeta.so is not on the system's search path. Under the present lines dlopen returns zero for libalpha.so, the exception is thrown and swallowed, and the loop moves on. Then libbeta.so loads. Now libalpha.so could load as well, but nothing tries it again, and the caller is told nothing.

I want to keep the files that failed and try them again for as long as something else succeeds. For the same folder, the first pass records a reason for libalpha.so and loads libbeta.so, which counts as progress. One file is still pending, so a second pass runs, libalpha.so loads, and its recorded reason is removed. The list of failures ends up empty.

The loop has to stop on lack of progress and not after a fixed number of passes. If A needs B and B needs C, and they arrive in the order A, B, C, the first pass loads only C, the second loads B and the third loads A. Two passes would leave A behind. The loop is still bounded, because every repeated pass requires at least one file to have left the pending list.

The alternative is to read the dependency tables of each binary and sort the files. That means parsing three executable formats for a result the system loader already gives us by succeeding or failing. Changing the flag 2 passed to dlopen would not help either, since lazy binding postpones function lookup but still requires the needed libraries to be found at load time.

The pending list should live across the folder names that GetNativeFolders returns. On Windows that allows a file from the first folder to be tried again once the files of the second are available. The first attempt at each file still follows the order in which the files are collected, so nothing is reordered when everything loads the first time.

Retrying is a reason to separate the copy from the load, because otherwise each new attempt would overwrite the copy beside the assembly again. I put the copy in CopyBesideAssembly and run it once per file, before any file of that folder is loaded. This does change the timing: all copies for a folder exist before its first load. That can only help a loader that searches the assembly's directory for dependencies. A failed copy stays ignored, as it is now.

For reporting, I add a public LoadFailures property that maps each path to its reason. LoadNativeLibraries stays void and still does not throw when a file fails to load, because a program may run perfectly well without one of the files, and an exception would stop it at startup. The property is replaced as a whole at the end of the call, so a second call reports only its own results. Before the first call it is an empty dictionary, never null.

The reason should come from the operating system, because the file name alone does not say whether a dependency is missing or the architecture is wrong. On Windows that means SetLastError = true on the LoadLibrary import, so that Marshal.GetLastWin32Error is reliable, and a Win32Exception to turn the code into text. Elsewhere dlerror returns the message. The existing throw and catch can stay: the exception now carries this text, and the catch stores ex.Message instead of dropping it.

There is a trap with dlerror. The runtime binds an import on its first call, and on these systems that binding probably goes through dlopen and dlsym itself, which can replace the very message I want to read. Calling dlerror once before dlopen binds it early and also clears any older error. If dlerror returns a null pointer after a failure, Marshal.PtrToStringAnsi gives null, and DllNotFoundException falls back to its default message, so the stored reason is not null.

If the libdl import itself cannot be bound, the early dlerror call throws inside the same try block. Every file then fails with that exception's message, no pass makes progress, and the loop ends after one pass for each folder. Today such a machine loads nothing and says nothing, so the outcome for the libraries is equal but it becomes visible.

A file that is not a library at all, say a notes.txt beside the binaries, fails in every pass. At present it is attempted once and forgotten. With the new lines it is attempted once more for each pass that follows progress, and it finally appears in LoadFailures with the loader's complaint. I do not filter by extension, since versioned names such as libfoo.so.1 make that easy to get wrong, and .pdb files stay excluded as they are.

Tests should pin down the order case with two small native libraries, where the dependent one sorts first and its dependency cannot be found by a normal search: both must load and LoadFailures must be empty. A chain of three covers the repeated passes. A text file in the folder should give exactly one entry with a non-empty reason and no exception from LoadNativeLibraries, and a .pdb file should give no entry. The comments that call failures silent or describe the copy and the load as one step have to change as well.

@@ -2,11 +2,14 @@
  * Finds the native library folders for the current operating system and process architecture,
  * under "runtimes/<folder>/native" beside the assembly or one directory up, and loads each file
  * there except .pdb files. LoadNativeLibraries drives the walk over the folder names that
- * GetNativeFolders returns, in order. LoadUnmanagedDll copies each file next to the assembly, then
- * loads it with LoadLibrary on Windows or dlopen elsewhere. Copy and load failures are swallowed,
- * so a file that cannot be loaded is skipped without notice.
+ * GetNativeFolders returns, in order. CopyBesideAssembly copies each file next to the assembly and
+ * LoadUnmanagedDll loads it with LoadLibrary on Windows or dlopen elsewhere. LoadPending retries
+ * failed files for as long as another file loads, because a library may need one that comes later.
+ * Copy failures are swallowed; files that never load are listed with the reason in LoadFailures.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,17 +20,25 @@
 {
     public class NativeBinaryLoader
     {
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path);
 
         [DllImport ("libdl")]
         private static extern IntPtr dlopen(string path, int flags);
+
+        [DllImport ("libdl")]
+        private static extern IntPtr dlerror();
+
+        /// <summary>
+        /// The files that the last LoadNativeLibraries call could not load, as path and reason;
+        /// empty when every file loaded.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> LoadFailures { get; private set; } = new Dictionary<string, string>();
         
         /// <summary>
-        /// Returns the native handle, or IntPtr.Zero when loading fails; LoadNativeLibraries
-        /// discards the result.
-        /// </summary>
-        private static IntPtr LoadUnmanagedDll(string unmanagedDllName)
+        /// Copies the file next to the assembly.
+        /// </summary>
+        private static void CopyBesideAssembly(string unmanagedDllName)
         {
             var folder = Path.GetDirectoryName(typeof (NativeBinaryLoader).GetTypeInfo ().Assembly.Location);
             
@@ -35,13 +46,23 @@
             var newLocation = Path.Combine (folder, fileInfo.Name);
             try 
             {   
-                // Overwrites any earlier copy; a failed copy is ignored and the load below still
-                // runs.
+                // Overwrites any earlier copy; a failed copy is ignored and the load is still
+                // attempted.
                 File.Copy (fileInfo.FullName, newLocation, true);
             } catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the native handle, or IntPtr.Zero when loading fails; error then holds the
+        /// reason and is null otherwise.
+        /// </summary>
+        private static IntPtr LoadUnmanagedDll(string unmanagedDllName, out string error)
+        {
+            var folder = Path.GetDirectoryName(typeof (NativeBinaryLoader).GetTypeInfo ().Assembly.Location);
+            error = null;
             // Try to load a DLL from the assembly's directory
             IntPtr pDll = IntPtr.Zero;
             try
@@ -49,19 +70,30 @@
                 // Path.Combine returns the second argument unchanged when it is rooted, so a full
                 // path passed in is loaded from where it is.
                 var localDllPath = Path.Combine (folder, unmanagedDllName);
+                var isWindows = RuntimeInformation.IsOSPlatform (OSPlatform.Windows);
+                if (!isWindows)
+                {
+                    // Clears any old error and binds the import now; binding it only after a
+                    // failed dlopen could overwrite the message.
+                    dlerror ();
+                }
+
                 // Flags 2 passes RTLD_NOW to dlopen; the LoadLibrary import binds to kernel32
                 // only on Windows.
-                pDll = RuntimeInformation.IsOSPlatform (OSPlatform.Windows) ? LoadLibrary (localDllPath) : dlopen (localDllPath, 2);
-
-                // The throw is caught just below, so a failed load yields IntPtr.Zero instead of
-                // an exception.
+                pDll = isWindows ? LoadLibrary (localDllPath) : dlopen (localDllPath, 2);
+
+                // The throw is caught just below, so a failed load yields IntPtr.Zero and the
+                // system's message instead of an exception.
                 if (pDll == IntPtr.Zero)
                 {
-                    throw new DllNotFoundException(unmanagedDllName);
-                }
-            }
-            catch
-            {
+                    throw new DllNotFoundException(isWindows
+                        ? new Win32Exception (Marshal.GetLastWin32Error ()).Message
+                        : Marshal.PtrToStringAnsi (dlerror ()));
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
             return pDll;
         }
@@ -105,9 +137,41 @@
             }
         }
         
+        /// <summary>
+        /// Loads the files in pending, in order, and repeats while at least one more file loads.
+        /// Files that did not load stay in pending, with their latest reason in failures.
+        /// </summary>
+        private static void LoadPending(List<string> pending, Dictionary<string, string> failures)
+        {
+            bool progress;
+            do
+            {
+                progress = false;
+                // Walks a copy because loaded files are removed from the list.
+                foreach (var item in pending.ToArray())
+                {
+                    string error;
+                    if (LoadUnmanagedDll(item, out error) == IntPtr.Zero)
+                    {
+                        failures[item] = error;
+                        continue;
+                    }
+
+                    pending.Remove(item);
+                    failures.Remove(item);
+                    progress = true;
+                }
+            }
+            while (progress && pending.Count > 0);
+        }
+
         public static void LoadNativeLibraries()
         {
             var folder = Path.GetDirectoryName(typeof(NativeBinaryLoader).Assembly.Location);
+
+            // Shared by all folders, so a failed file is tried again with the next folder's files.
+            var pending = new List<string>();
+            var failures = new Dictionary<string, string>();
 
             // Try to load a DLL from the different RIDs
             foreach (var platformFolder in GetNativeFolders())
@@ -130,10 +194,15 @@
                 {
                     // Debug symbol files sit beside the binaries but are not libraries.
                     if(item.EndsWith(".pdb"))
-                        continue;;
-                    LoadUnmanagedDll(item);
-                }
-            }
+                        continue;
+                    CopyBesideAssembly(item);
+                    pending.Add(item);
+                }
+
+                LoadPending(pending, failures);
+            }
+
+            LoadFailures = failures;
         }
     }
 }
